A slave scan never reports progress. On a long address range, where silent addresses each use up their ping timeout, the user cannot tell a working scan from a hung one. A combined scan is worse: progress moves by an arbitrary amount per replying device, then stands still while the slave addresses are probed. Progress should advance through every scan type and finish at 100, including when no master replies or the address range is empty. A combined scan must keep part of the range for the slave addresses. Once cancellation is requested, device and address progress should stop moving. Which controllers are found must not change.

The slave scan walks an inclusive MAC range one address at a time and gives each read PingWaitTimeOut. At the end of a pass through that loop there is only the bookkeeping for a discovered controller and the closing braces; nothing tells the progress bar that another address is finished. Most addresses in a typical range are probably silent, so the slowest part of the work is also the part with no visible sign of life.

The master side does report, but its arithmetic only fits a master-only scan. The step is recalculated only when ScanType is Master. For a Both scan, pb_step keeps whatever the last iteration of the wait loop left in it, and that value is added once per replying device. It has no relation to the number of devices. If the leftover is 2.5 and thirty devices reply, the loop adds 75 points on top of roughly 50, which is past the end of the scale unless the base class clamps it. With two devices it adds 5, and the bar then stays there for the whole slave pass.

The master-only case has a similar flaw above fifty devices. There the code sets pb_total_steps to the device count divided by fifty, but leaves pb_step at the wait-loop value. With 120 devices and a leftover of 2.5, it fires every second device, sixty times, and adds 150 points in total. So I do not want to copy this counting scheme into the slave loop; I want one rule that both loops can share.

The rule I choose is to compute a position instead of a fixed increment. Each phase has a start and an end, and after some number of items out of a total, progress belongs at start plus the matching share of the distance. The value passed to _updateProgressBar is the gap between that position and ProgressValue. This relies on _updateProgressBar adding its argument to ProgressValue, which the existing use of steps strongly suggests but which is worth confirming in the base class. An advantage of the gap is that it corrects itself: if the previous phase stopped slightly short, the next report absorbs the difference.

The phases need boundaries. The existing constant puts the end of the WhoIs wait at 50, and its note speaks of two of four phases. I keep that, let the master devices of a Both scan take the third quarter, and give the slave addresses the last one. A master-only scan still uses 50 to 100 for its devices, and a slave-only scan gets the full 0 to 100. The alternative is to weight the Both split by the expected duration of each part, but that needs guesses about how many addresses stay silent, and it would also move the point where the wait ends. A fixed split is easier to understand and leaves the wait alone.

Small steps need some care. The old grouping above fifty devices exists, I assume, to avoid flooding the worker with tiny updates. I keep that intent with a minimum step of one point: a report goes out only when the gap reaches one, or when the phase is complete. The comparison uses the absolute value, because a leftover ProgressValue from an earlier run could make the first gap of a slave-only scan negative, and that correction should go through as well.

Take a master-only scan with eight replies. Under the present lines each device adds 50/8, which is 6.25. Under the new lines the first device targets 56.25, the second 62.5, and the eighth exactly 100, so the pace is the same when the phase starts at 50. With 120 replies each device is worth about 0.417 points, so the first two are held back, the third reports 51.25, and the last one lands on 100 instead of running on to an unrelated total.

Now take a Both scan with eight replies and addresses 1 to 40. At present each reply adds the leftover step, and the forty addresses add nothing. With the new lines each reply is worth 3.125 and the master phase ends at 75. Each address is then worth 0.625, so the first is held back, the second reports 76.25, and the fortieth brings progress to 100. A slave-only scan over ten addresses moves by ten points per address.

Empty input deserves a definite answer. When no master replies, the present division by a Count of zero produces an infinite float that is never used, because the loop has nothing to visit, so the bar stays where the wait left it. Likewise, an end address below the start address means that the slave loop never runs. Each phase therefore makes one call before its loop with nothing done. If the total is zero or negative, done already covers it and the target is the end of the phase; the share is never computed, so there is no division by zero. Otherwise that first call simply aligns progress with the start of the phase.

Cancellation interacts with that empty case. If the user cancels during the wait and no device has answered, jumping to 100 would claim a completed scan. So the shared routine returns without reporting once CancellationPending is set. This is a visible difference from the device loop as it stands, which keeps reporting after a cancel for the devices it still walks, but a frozen bar is the more honest picture. I leave the actual cancellation checks where they are, since how quickly a scan stops is a separate question.

Counting has to include every item, not just the productive ones. The device loop already counts filtered devices, and I keep that, because otherwise a network full of devices outside the range would never reach the end of its phase. In the slave loop the report goes after the block that handles an address, so addresses already known, silent ones and answering ones all advance it. The count comes from mac minus SAddress plus one, which needs no separate counter that could drift out of step with the loop.

I put the calculation in one protected method next to the other helpers rather than repeating it in both loops. The two scans differ only in their totals and boundaries, and the present trouble comes from a special case for one scan type that the other falls past. PB_PERCENT becomes the end of the last phase. The constant for the wait needs a corrected description, since it no longer decides how devices are grouped, and the header comment should mention how the range is shared.

Nothing in discovery itself depends on these numbers. The reports sit around the filtering, probing and storing steps, and the bookkeeping that adds a slave to DiscoveredController stays as it is. What listeners will notice is the number and size of progress events: a slave scan now raises them, and a large master scan raises them at different devices than before. A listener that treats 100 as a finished scan now sees it just before the procedure returns, because the master phase still sleeps briefly after its loop; that should be checked wherever completion is handled.

A test can drive this with a stub driver and a recording progress sink. It should pin down that a slave-only scan of ten silent addresses reports ten steps ending at 100, that a Both scan passes through 75 and never exceeds 100 with many replies, that a master-only scan with eight replies keeps its 6.25 steps from 50, that a master-only scan without replies ends at 100, and that a scan cancelled during the wait does not jump forward. The list of discovered controllers should also be compared with the addresses that answered, to show that reporting has no effect on it.

@@ -5,7 +5,8 @@
  * range and network, probes each device for a family ID, and builds an FX or third-party
  * controller. The slave scan reads each MAC in the range directly. Both scans use _IsIdentified to
  * skip addresses the site already holds. Each new controller has its device details read before it
- * is stored in the site and in the parameters.
+ * is stored in the site and in the parameters. Progress runs to 100 for every scan type: a slave
+ * scan alone uses the whole range, and a Both scan keeps the last quarter for the slave addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,24 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Progress at the end of the last phase, whatever the scan type.
+        /// </summary>
         const float PB_PERCENT = 100;
 
         /// <summary>
-        /// Serves both as the progress reached at the end of the WhoIs wait and as the device-count
-        /// threshold that decides between one progress step per device and one step per group of
+        /// Progress at which a Both scan passes from the master devices to the slave addresses.
+        /// </summary>
+        const float PB_PERCENT_OFFSET_BOTH = 75f;  //NOTE: (3 of 4 phases)
+
+        /// <summary>
+        /// Smallest move reported inside a phase, so that a large number of devices or addresses
+        /// does not flood the worker with tiny updates. The end of a phase is always reported.
+        /// </summary>
+        const float PB_PERCENT_MIN_STEP = 1f;
+
+        /// <summary>
+        /// Progress aimed at by the WhoIs wait, and the start of the phase that handles the master
         /// devices.
         /// </summary>
         const float PB_PERCENT_OFFSET_MASTER_ONLY = 50f;  //NOTE: 50% starting ... (2 of 4 phases) 
@@ -191,24 +205,20 @@
             // number and site membership.
             List<IBACnetDeviceInfo> rawControllers = _remoteDeviceService.GetIdentifiedDevicesInfo();
             
-            int pb_total_steps = 1;
-            int pb_count = 1;
-
-			// Splits the remaining 50 points over the devices for a master-only scan. With 8
-			// devices, each device adds 50/8 = 6.25. With 120 devices, pb_total_steps is 120/50 =
-			// 2, so progress moves once every 2 devices by the last wait-loop step. For a Both
-			// scan, the step stays the last wait-loop value.
-			if (pars.ScanType == eScanFor.Master)
-			{
-				if (rawControllers.Count <= PB_PERCENT_OFFSET_MASTER_ONLY)
-				{
-					pb_step = PB_PERCENT_OFFSET_MASTER_ONLY / rawControllers.Count;
-				}
-				else
-				{			
-					pb_total_steps = (rawControllers.Count / (int)PB_PERCENT_OFFSET_MASTER_ONLY);
-				}
-			}
+            // The devices share the progress from 50 to 100 in a master-only scan, and from 50 to
+            // 75 in a Both scan. With 8 devices, each one is worth 6.25 or 3.125.
+            float pb_end = PB_PERCENT;
+
+            if (pars.ScanType == eScanFor.Both)
+            {
+                pb_end = PB_PERCENT_OFFSET_BOTH;
+            }
+
+            int pb_count = 0;
+
+            // Aligns progress with the start of the phase, or with its end when no device
+            // answered.
+            _updatePhaseProgress(pb_count, rawControllers.Count, PB_PERCENT_OFFSET_MASTER_ONLY, pb_end);
 
             ushort family_id;
             bool is_fx_device;
@@ -297,17 +307,10 @@
                 
                 }
 
-                // Counts every device, filtered or not, and fires a progress update each time
-                // pb_count reaches pb_total_steps, then restarts the count.
-                if (pb_total_steps == pb_count)
-                {
-                    _updateProgressBar(pb_step, ProcedureProgressState.eNoState);
-                    pb_count = 1;
-                }
-                else
-                {
-                    pb_count++;
-                }
+                // Counts every device, filtered or not, so that the last one completes the phase.
+                pb_count++;
+
+                _updatePhaseProgress(pb_count, rawControllers.Count, PB_PERCENT_OFFSET_MASTER_ONLY, pb_end);
             }
 
             System.Threading.Thread.Sleep(500);
@@ -319,6 +322,21 @@
         {
             // Returns false only on cancellation; a failed read simply skips that MAC.
             bool ok = true;   
+
+            // A slave-only scan uses the whole progress range; after a master pass only the last
+            // quarter is left for the addresses.
+            float pb_start = 0;
+
+            if (pars.ScanType == eScanFor.Both)
+            {
+                pb_start = PB_PERCENT_OFFSET_BOTH;
+            }
+
+            // Zero or negative when the end address lies below the start address; the phase is
+            // then complete at once.
+            int pb_total_steps = pars.EAddress - pars.SAddress + 1;
+
+            _updatePhaseProgress(0, pb_total_steps, pb_start, PB_PERCENT);
 
             // Probes the inclusive MAC range one address at a time, giving each read
             // PingWaitTimeOut.
@@ -376,9 +394,43 @@
                         pars.DiscoveredController.Add(controller);
                     }
                 }
+
+                // Known, silent and answering addresses all count, so the last one reaches 100.
+                _updatePhaseProgress(mac - pars.SAddress + 1, pb_total_steps, pb_start, PB_PERCENT);
             }
 
             return ok;
+        }
+        //----------------------------------------------------------------
+        protected void _updatePhaseProgress(int done, int total, float start, float end)
+        {
+            // Moves progress to the position of "done" out of "total" between start and end.
+            // Example: 2 of 8 between 50 and 100 gives 62.5.
+
+            // A cancelled scan keeps its last progress instead of moving on to a phase end.
+            if (_worker.CancellationPending)
+            {
+                return;
+            }
+
+            // Also true for an empty phase, which keeps a zero total out of the division.
+            bool phase_done = (done >= total);
+
+            float target = end;
+
+            if (!phase_done)
+            {
+                target = start + ((end - start) * done / total);
+            }
+
+            // The step is the gap to the current ProgressValue, so moves held back below are
+            // included in the next report. It is negative when an earlier run left a higher value.
+            float pb_step = target - ProgressValue;
+
+            if (phase_done || (Math.Abs(pb_step) >= PB_PERCENT_MIN_STEP))
+            {
+                _updateProgressBar(pb_step, ProcedureProgressState.eNoState);
+            }
         }
         //----------------------------------------------------------------
         protected void _retriveControllernInfo(IController c)
